The start/stop page of the startup wizard wires six parameter rows by hand after the designer code runs, and it does so with no checks at all. One of those copies, on the forward/reverse row, assigns the panel's ParameterID to itself, so that row's label never follows its editor. If a row is ever miswired (a holder outside its panel, a holder collapsing the wrong editor, or an editor without a parameter), the page builds anyway and shows a label for the wrong parameter. The page should instead fail at construction with a message that names the broken row.

Each constructor of this page calls InitializeComponent and then runs six assignments of the form panel.ParameterID = editor.ParameterID, one per row. The idea, stated in the comment above those lines, is that the description row should name exactly the parameter the editor edits. The two constructors repeat the same six lines, and in both copies the forward/reverse line reads ForwardReverseDescUnits.ParameterID = ForwardReverseDescUnits.ParameterID. That is a self-assignment. The panel keeps whatever InitializeComponent gave it and never looks at ForwardReverseParamIndir.

Today the self-assignment does no visible harm. InitializeComponent happens to give both the panel and the editor ParameterID(0, 162, RealParameter). But the point of copying from the editor is to protect the page when the two drift apart. Suppose someone later retargets ForwardReverseParamIndir in the designer to another parameter number. The other five rows would follow the editor. This row would still show the description and units of parameter 162 next to an editor for something else. On a drive commissioning wizard, that is the kind of mismatch that leads to a wrong setting being entered.

The other weakness is that nothing checks the structure the copy relies on. A row is three controls nested by hand: ParameterDescUnits holds a PopupParameterHolder, and the holder's CollapsibleControl is the ParameterIndirectControl. The copy assumes this nesting and also assumes the editor has a ParameterID at all. If a holder is moved out of its panel, or two holders end up collapsing the wrong editors, the page still builds. The user then sees a row whose label and editor disagree, and nothing says why.

I want the page to refuse to build in those cases, and to say which row is broken and how. The error belongs at construction time, because that is when the wiring is set and when the copy runs. The wizard builds this page with AddPage(new PF753_StartStop(this)). An exception from the constructor therefore surfaces as soon as the wizard assembles its pages, not later when the user reaches this step. With correct wiring, which is what the page has today, nothing is thrown and the caller gets the same page it gets now.

The code itself suggests another fix: correct the one typo and leave the copy unchecked. That fixes the forward/reverse row but leaves the next miswiring just as silent. A second option is to compare the panel's ParameterID with the editor's and throw on a difference. I am not taking that one, because I cannot rely on how ParameterID implements equality. If it is a class without a value-based Equals, two separately constructed IDs with the same numbers would compare as different, and every row would throw. Checking the nesting by reference, and checking that the editor carries an ID, depends only on standard WinForms behaviour and plain object identity.

So I am moving the binding into one private per-row method, plus one method that binds all six rows in display order. Both constructors call that method, which removes the duplicated block and the duplicated typo together. The per-row method takes a row name, the panel, the holder and the editor, and checks four things in order. First, all three controls exist; if not, InitializeComponent did not run first. Second, the panel's Controls collection contains the holder. Third, the holder's CollapsibleControl is the editor, compared with object.ReferenceEquals so that no operator or interface typing can change the meaning. Fourth, the editor's ParameterID is not null. Only then does it copy the ID.

For the null test on ParameterID I cast to object before comparing. If ParameterID is a class, that is an ordinary null test. If it is a struct, the boxed value is never null and the test simply never fires, so the code compiles and behaves correctly either way. Each failure throws InvalidOperationException, because the problem is the state of the page rather than a bad argument from a caller. The message starts with the page's type name, names the row (Start, Stop, ForwardReverse, RunForward, RunReverse, Run), and names the controls involved by their Name property. The Run row's panel is called parameterDescUnits5, so I note on its field comment that errors report it as the Run row.

Two examples under the present lines. With today's wiring, the forward/reverse panel ends up with (0, 162) only because InitializeComponent set it. If the editor were retargeted to (0, 170), the panel would still read (0, 162). Under the new lines, the forward/reverse row is bound from ForwardReverseParamIndir like every other row, so the panel would read (0, 170). Second example: if StopParamHolder's CollapsibleControl were pointed at RunParamIndir, today the page builds silently. Under the new lines, construction fails with a message of this form: "PF753_StartStop: the Stop row is miswired: popup holder 'StopParamHolder' does not collapse parameter editor 'StopParamIndir'."

Edge cases. The designer constructs the page through the parameterless constructor, so the checks also run there. With valid wiring they pass, and with broken wiring the designer reports the same message, which is useful. The DesignMode guard on myparent in the second constructor stays as it is, and the binding runs after it just as the six assignments did. Row order is unchanged, so a page with several broken rows reports the first one in display order. No caller-visible name changes. All fields keep their names and access, and the public constructors keep their signatures.

Comments have to follow the code. The file header currently says the constructors read ParameterIDs from the controls InitializeComponent creates. It should also say that they check the wiring and which exception they raise. The constructor comment about copying each editor's ParameterID back into its panel moves into the first constructor's description of the binding call, where it stays true. The InitializeComponent and Dispose comments stay valid.

A test should build the page through both constructors and check that each of the six panels ends up with the same ParameterID instance as its editor. The forward/reverse row is the one that currently fails that check in spirit. A second group of tests should break one row at a time, for example by removing a holder from its panel's Controls or by setting a holder's CollapsibleControl to another editor, and then call the binding again through reflection. Each should assert InvalidOperationException, and that the message contains the row name and the control names. A last test should pass a wizard form and confirm that myparent is still set outside design mode.

@@ -3,7 +3,9 @@
  * labelled from the class's resource file. Each row nests an indirect parameter editor inside a
  * popup holder, inside a description-and-units panel. InitializeComponent gives the panel and its
  * editor the same ParameterID. The constructors must call InitializeComponent first, because they
- * then read ParameterIDs from the controls it creates. Load, page show and page unshow simply pass
+ * then read ParameterIDs from the controls it creates. Before copying, they check that every row is
+ * nested panel, holder, editor and that the editor carries a ParameterID; a miswired row throws an
+ * InvalidOperationException naming the row. Load, page show and page unshow simply pass
  * through to the base wizard page.
  */
 using System;
@@ -33,6 +35,31 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Checks that one parameter row is wired as panel, holder, editor and copies the editor's
+		/// ParameterID into the panel. Throws InvalidOperationException naming the row otherwise.
+		/// </summary>
+		private void BindParameterRow(string rowName, SylaTec.ParameterDescUnits descUnits, SylaTec.PopupParameterHolder holder, SylaTec.ParameterIndirectControl editor)
+		{
+			if (descUnits == null || holder == null || editor == null)
+				throw new InvalidOperationException(String.Format(
+					"{0}: the {1} row was not created; InitializeComponent must run before its parameters are bound.",
+					this.GetType().Name, rowName));
+			if (!descUnits.Controls.Contains(holder))
+				throw new InvalidOperationException(String.Format(
+					"{0}: the {1} row is miswired: popup holder '{2}' is not inside description panel '{3}'.",
+					this.GetType().Name, rowName, holder.Name, descUnits.Name));
+			if (!object.ReferenceEquals(holder.CollapsibleControl, editor))
+				throw new InvalidOperationException(String.Format(
+					"{0}: the {1} row is miswired: popup holder '{2}' does not collapse parameter editor '{3}'.",
+					this.GetType().Name, rowName, holder.Name, editor.Name));
+			if ((object)editor.ParameterID == null)
+				throw new InvalidOperationException(String.Format(
+					"{0}: the {1} row is miswired: parameter editor '{2}' has no ParameterID, so panel '{3}' cannot name a parameter.",
+					this.GetType().Name, rowName, editor.Name, descUnits.Name));
+			descUnits.ParameterID = editor.ParameterID;
 		}
 
 		/// <summary>
@@ -249,14 +276,10 @@
 		public PF753_StartStop()
 		{
 			InitializeComponent();
-            // Copies each editor's ParameterID back into its panel after InitializeComponent, so
-            // the description row names the parameter the editor edits.
-            this.StartDescUnits.ParameterID = this.StartParamIndir.ParameterID;
-            this.StopDescUnits.ParameterID = this.StopParamIndir.ParameterID;
-            this.ForwardReverseDescUnits.ParameterID = this.ForwardReverseDescUnits.ParameterID;
-            this.RunForwardDescUnits.ParameterID = this.RunForwardParamIndir.ParameterID;
-            this.RunReverseDescUnits.ParameterID = this.RunReverseParamIndir.ParameterID;
-            this.parameterDescUnits5.ParameterID = this.RunParamIndir.ParameterID;
+            // Checks each row's wiring and copies each editor's ParameterID back into its panel
+            // after InitializeComponent, so the description row names the parameter the editor
+            // edits. A miswired row throws InvalidOperationException naming the row.
+            BindParameterRows();
 		}
 
 		public PF753_StartStop(SylaTec.TreeWizardForm mywizard)
@@ -265,12 +288,7 @@
 			// The parent wizard is stored only at run time; in the designer myparent stays null.
 			if(!this.DesignMode)
 				myparent = mywizard;
-            this.StartDescUnits.ParameterID = this.StartParamIndir.ParameterID;
-            this.StopDescUnits.ParameterID = this.StopParamIndir.ParameterID;
-            this.ForwardReverseDescUnits.ParameterID = this.ForwardReverseDescUnits.ParameterID;
-            this.RunForwardDescUnits.ParameterID = this.RunForwardParamIndir.ParameterID;
-            this.RunReverseDescUnits.ParameterID = this.RunReverseParamIndir.ParameterID;
-            this.parameterDescUnits5.ParameterID = this.RunParamIndir.ParameterID;
+            BindParameterRows();
 		}
 
         protected override void OnLoad(EventArgs e)
@@ -286,6 +304,19 @@
         public override void OnPageUnshow()
         {
             base.OnPageUnshow();
+        }
+
+        /// <summary>
+        /// Binds the six parameter rows in display order; the first miswired row stops the page.
+        /// </summary>
+        private void BindParameterRows()
+        {
+            BindParameterRow("Start", this.StartDescUnits, this.StartParamHolder, this.StartParamIndir);
+            BindParameterRow("Stop", this.StopDescUnits, this.StopParamHolder, this.StopParamIndir);
+            BindParameterRow("ForwardReverse", this.ForwardReverseDescUnits, this.ForwardReverseParamHolder, this.ForwardReverseParamIndir);
+            BindParameterRow("RunForward", this.RunForwardDescUnits, this.RunForwardParamHolder, this.RunForwardParamIndir);
+            BindParameterRow("RunReverse", this.RunReverseDescUnits, this.RunReverseParamHolder, this.RunReverseParamIndir);
+            BindParameterRow("Run", this.parameterDescUnits5, this.RunParamHolder, this.RunParamIndir);
         }
 
         /// <summary>
@@ -307,6 +338,7 @@
         private SylaTec.PopupParameterHolder RunReverseParamHolder;
         /// <summary>
         /// Panel for the run parameter row, paired with RunParamIndir through RunParamHolder.
+        /// Wiring errors report it as the Run row.
         /// </summary>
         private SylaTec.ParameterDescUnits parameterDescUnits5;
         private SylaTec.PopupParameterHolder RunParamHolder;
